The level tests never play the second reef. The data check only proves that every task has an object that could be photographed, and the test that completes the last reef finishes the world right after the dive begins, without a single photo. A reef whose subject earns no credit, or whose dive gets stuck halfway, would still pass.

Please have the tests play each shipped reef photo by photo until it succeeds, passing every point of interest. Completing the last reef should come after a real dive, and a dive that took in the secret should still be finishable.

The data check walks the task tables of both reefs and, for each prefab name, asks whether the world holds an object of that prefab carrying a ScoredItem. That is a necessary condition for a task, but not a sufficient one. The object may exist and still never earn the credit, for instance because of where it stands or because its series never becomes active.

The test for the last reef looks as though it should close that gap, but it does not. It finishes the menu state with game.Levels.Last(), lets Dive get through the briefing, and then calls state.GameWorld.Finish(WorldFinishStatus.Complete) straight away. No photo is taken in between, so the level's own idea of success is never consulted. The assertions that follow it are about what the game does after completion, not about whether completion can be reached.

For reef2 this means that today's lines accept a level that cannot be won. Suppose its first task names a prefab whose only object is present with a ScoredItem but is never credited when photographed. The data check finds one matching object and passes, and the last-reef test reaches Finish with zero photos and passes as well. With a dive that is really played, the first photo comes back without a task and the test fails with that prefab name as its message.

The direct answer would be to spell out the photos for reef2 by object name. I prefer not to: that would copy the level's data into the test, and every change to the reef would need the same change here. The level already says which tasks are open through IncompleteActiveTasks, so a test can ask for the next one, find a subject for it, photograph it, and repeat until IsSucceeded is true. The same loop then serves any shipped reef.

Finding a subject should use the same rule as the data check, otherwise the two could drift apart and disagree about what counts. I move that condition, the prefab name plus a ScoredItem among the components, into IsSubjectOf, and let both the check and the lookup call it. The data check asserts exactly what it asserts now. The lookup takes the first match, which is enough because the check demands at least one and no more.

The loop needs protection against running forever. Its condition is that the level has not succeeded, so a photo that earns nothing would otherwise be repeated endlessly. Each turn therefore clears the last PhotoTaken arguments before shooting and then insists that there was a photo, that it credited a task, that the task has the prefab asked for, and that it is completed. Every turn uses up one open task, and a level has a finite number of them.

Two other ways of getting stuck are covered as well. If the dive ends without success, the IsFinished assertion at the top of the turn stops it. If no task is open although the level has not succeeded, First throws on the empty sequence, which is a failure too. That is the halfway dead end the task worries about, so an exception there is welcome.

Success alone would not show that the dive went everywhere, so PlayToTheEnd also returns the points of interest it passed. It notes CurrentPoiName only when it differs from the last one noted, so two photos in the same place give a single entry. For reef1 without a detour, a turn for the coral and a turn for the clownfish both happen in the garden and leave one "garden", and the starfish adds "wreck".

A secret may open along the way, because secrets open by distance and photographing moves the diver. The loop does not need to treat that specially: the secret's tasks become the open ones and are photographed like any others. It only skips noting a place while InSecret is true, since a secret is not a point of interest, and returning to the same point afterwards adds no second entry. One case still has to be checked against the reef2 data: a subject standing so close to a secret that the secret opens just as its photo is taken would probably go uncredited on that shot, and the test would report it.

For the new theory over both reefs I compare the visited names with PoiNames after sorting both. That pins that each point of interest is passed once and that none is left out, without claiming that the table lists them in diving order. I infer that every listed point is meant to be part of the dive; if a reef ever has an optional one, this is the assertion that would have to change.

The secret test is the natural place for a dive with a detour. At present it ends once the shell is photographed: the secret is closed, no secret is available and the current point is the garden. It does not say whether the garden's work is still there. I add that "coral" and "clownfish" are the open tasks again, and then play on and expect exactly "garden" followed by "wreck". Here the order can be written out, because the first reef's route is known. If the secret had swallowed the garden's tasks, the present assertions would still hold, while the new ones would fail on the task list.

In the last-reef test the dive is played on the world the game itself loaded, by wrapping state.GameWorld in a ShippedLevel, before Finish is called. I also assert that the active menu page is a Debriefing at that point, because finishing the world stands for that page's Continue. The theory runs with demo mode off and on, so the reef is played in both. I expect demo mode to show the same debriefing, since it probably differs only in what follows the last reef, but that is an assumption the second case will confirm or refute.

I leave the Finish call and everything after it as they are. Calling Finish directly remains the right stand-in for pressing Continue; what was missing was the dive before it. Playing through does cost more time than jumping to the end, three more whole dives of reef2 and two of reef1, but the dives consist of a handful of photos each, so I accept that.

Outside the test bodies, little else has to move. The helper returns a List of strings, so System.Collections.Generic joins the imports. The opening comment of the file describes what the tests check, so it should say that each reef is played to its end and how the subjects are chosen. Nothing that a caller elsewhere could depend on changes, since the three helpers are private to the class.

@@ -3,9 +3,12 @@
  * offers lookup of objects by name, Step, Shoot and Photograph. The tests check that the level
  * data is consistent, that photos credit tasks and move the diver from one point of interest to
  * the next until the level ends, that secrets open by distance, that a photographed fish flees,
- * and that F toggles the flashlight. The tests that run the whole game go through ReefShotGame's
- * states, and because the progress they record lands in Savegame they delete it before and after.
+ * and that F toggles the flashlight. Each shipped reef is also played to its end, photo by photo,
+ * with the subjects chosen from the tasks the level has open, so no reef ships that cannot be
+ * finished. The tests that run the whole game go through ReefShotGame's states, and because the
+ * progress they record lands in Savegame they delete it before and after.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Engine.Framework;
@@ -49,7 +52,7 @@
                 // Each task needs at least one object of its prefab with a ScoredItem, or it could
                 // never be photographed.
                 foreach (string prefab in prefabs)
-                    Assert.Contains(level.World.GameObjects, o => o.PrefabName == prefab && o.Components.ContainsItemOfType<ScoredItem>());
+                    Assert.Contains(level.World.GameObjects, o => IsSubjectOf(o, prefab));
                 Assert.NotNull(level.World.Components.OfType<PlanktonEmitter>().Emitter);
             }
         }
@@ -101,6 +104,23 @@
                 // After this single photo, the score equals that photo's rating.
                 Assert.Equal(photo.Rating, level.Level.Score);
                 Assert.Equal(new[] { "clownfish" }, level.Level.IncompleteActiveTasks.Select(task => task.PrefabName));
+            }
+        }
+
+        // The tables may be consistent and the reef still not be playable: a subject may never earn
+        // its credit, or a point of interest may never be reached. So each reef is played.
+        [Theory]
+        [InlineData("reef1")]
+        [InlineData("reef2")]
+        public void PhotographingTheOpenTasksLeadsThroughEveryPointOfInterestToTheEnd(string name)
+        {
+            using (var level = new ShippedLevel(name))
+            {
+                List<string> visited = PlayToTheEnd(level);
+
+                Assert.True(level.Level.IsSucceeded);
+                // Each point of interest is passed once; the order of the table is not at issue.
+                Assert.Equal(level.Level.PoiNames.OrderBy(poi => poi), visited.OrderBy(poi => poi));
             }
         }
 
@@ -176,6 +196,47 @@
             return state;
         }
 
+        // Photographs a subject of the first open task, again and again, until the level succeeds.
+        // Returns the points of interest in the order in which the dive passed them.
+        static List<string> PlayToTheEnd(ShippedLevel level)
+        {
+            PhotoTakenEventArgs photo = null;
+            level.Level.PhotoTaken += (sender, e) => photo = e;
+            var visited = new List<string>();
+            while (!level.Level.IsSucceeded)
+            {
+                // A dive that is over without success has no more tasks to offer.
+                Assert.False(level.Level.IsFinished);
+                // A secret that opens on the way is played like the rest, but it is no point of
+                // interest.
+                if (!level.Level.InSecret && level.Level.CurrentPoiName != visited.LastOrDefault())
+                    visited.Add(level.Level.CurrentPoiName);
+
+                string prefab = level.Level.IncompleteActiveTasks.Select(task => task.PrefabName).First();
+                photo = null;
+                level.Photograph(SubjectOf(level, prefab));
+
+                // Every photo must complete the task it was taken for; otherwise the loop would
+                // not come to an end.
+                Assert.True(photo != null && photo.Task != null, prefab);
+                Assert.Equal(prefab, photo.Task.PrefabName);
+                Assert.True(photo.Task.IsCompleted, prefab);
+            }
+            return visited;
+        }
+
+        // The first object in the level that a photo for a task of this prefab can be taken of.
+        static GameObject SubjectOf(ShippedLevel level, string prefab)
+        {
+            return level.World.GameObjects.First(o => IsSubjectOf(o, prefab));
+        }
+
+        // A task is photographed on an object of its prefab that carries a ScoredItem.
+        static bool IsSubjectOf(GameObject o, string prefab)
+        {
+            return o.PrefabName == prefab && o.Components.ContainsItemOfType<ScoredItem>();
+        }
+
         // A cutscene missing from the database has no pages (CutsceneState); it ends instead of
         // holding the game.
         [Fact]
@@ -215,6 +276,11 @@
                 game.Update();
                 var state = Dive(game);
 
+                // The last reef is played on the world the game loaded, and its success opens the
+                // debriefing, whose Continue finishes the world.
+                PlayToTheEnd(new ShippedLevel(state.GameWorld));
+                Assert.IsType<Debriefing>(state.Menu.ActivePage);
+
                 state.GameWorld.Finish(WorldFinishStatus.Complete);
                 game.Update();
 
@@ -252,6 +318,11 @@
                 Assert.False(level.Level.InSecret);
                 Assert.Empty(level.Level.AvailableSecretNames);
                 Assert.Equal("garden", level.Level.CurrentPoiName);
+
+                // The detour costs nothing: the garden's tasks are open again, and the dive goes on
+                // from there to its end.
+                Assert.Equal(new[] { "coral", "clownfish" }, level.Level.IncompleteActiveTasks.Select(task => task.PrefabName));
+                Assert.Equal(new[] { "garden", "wreck" }, PlayToTheEnd(level));
             }
         }
 
